Exporting a workflow step to XML does more work per participant than it needs to. When several participants refer to the same activity or process variant, that target is fetched afresh for each of them just to read its name. When a description is ordinary text and not a reference, the export finds that out by throwing and swallowing an exception.

Make the participant part of the export cheaper for steps with many participants. A target should be fetched once per export of a step, and short plain text should pass without an exception. The exported XML and the errors for broken references must stay as they are.

The participant loop in ExportXml is where the cost of exporting a step grows with its data. For every Participant it takes the description text and hands it to ParseParticipantRefDescriptionInfo, which swaps a leading Guid for a readable name. That method is stateless, so it learns nothing from one participant to the next, and whatever it spends is spent again on each pass.

The largest cost is the name lookup. For the kind "activity" it calls ActivityFactory.Instance.GetActivity with the process id and the referenced id; for "process.variant" it calls ProcessServiceVariantFactory.Instance.GetProcessServiceVariant. Either way a whole object is fetched and only its Name is used. I know the activity factory builds a new Activity from a table row, so this is probably a database round trip each time. Participants of one step can easily be defined relative to the same earlier step, and then the same row is fetched once per participant.

The second cost is how plain text is recognised. The method passes the first comma-separated segment to the Guid constructor and treats any exception as "not a reference". A thrown and caught exception is far dearer than a length comparison, and here it is the normal outcome for a description that is simply words. The third cost is small: refDesc.Split(',') runs once for the id, again for the kind and a third time for the replacement, although the string never changes in between.

For the lookups I want a table of names that lives exactly as long as one ExportXml call. ExportXml creates a Hashtable before the loop and passes it to the parser, which is private, so its extra parameter concerns no other class. A field on the activity would also save the fetches, but it would outlive the export and could write a stale name after a referenced activity is renamed. It would also become part of the state of a serializable class. A local table has neither problem.

The key has to be the kind together with the id. The same Guid value could in principle identify both an activity and a process variant, and those come from different factories, so the id alone could return the wrong name. I use the lowercased kind and the parsed Guid rather than the raw text. That way "activity" and "ACTIVITY" share an entry, and so do two spellings of one Guid. Keying on the entire description would miss references that share a target but differ in a later segment.

Replacement still has to work on the text as written, not on the normalised Guid. I therefore keep the first segment in refIdText and pass that to Replace, both when the name comes from the table and when it has just been fetched. Every occurrence of that segment is still replaced, as today. Segments after the kind stay in place unless they contain the same id text.

For plain text, the shortest form the Guid constructor accepts is 32 hexadecimal digits with no dashes; the dashed and bracketed forms are longer, and surrounding white space only adds length. A first segment under 32 characters can therefore never parse, and returning it at once gives the same answer as the catch. I keep the try and catch for longer text. A stricter character scan would avoid more exceptions, but it would risk disagreeing with the constructor about what counts as a Guid. Guid.TryParse would be neat, but it depends on a framework version I would have to check first.

Take the description "Manager". Today the constructor receives "Manager", throws, and the catch returns "Manager". With the length test the segment has 7 characters, 7 is below 32, and "Manager" comes back with no exception raised. A first segment of exactly 32 hexadecimal digits is not below the limit, so it goes on to the constructor and parses as before.

Now take two participants that both carry "6f9619ff-8b86-d011-b42d-00c04fc964ff,activity", where that activity is named Approve. Today GetActivity runs twice and each result becomes "Approve,activity". With the table, the first participant fetches the activity and stores Approve under the kind and id, and the second finds it there. Both still export "Approve,activity", with one fetch in place of two.

The failure cases need care. A missing target still throws the same WorkflowException with the same text, and nothing is stored because the throw comes before the store. A valid Guid with no comma after it still fails on index 1 with IndexOutOfRangeException, since the segments array has a single element. An unknown kind still returns the text untouched from the default branch. If a fetched Name is null, the table holds null, which reads the same as absent, so that target is fetched again and Replace receives null exactly as it does now.

One subtle difference remains: if someone renames the referenced activity while a step is being exported, today two participants could show two different names, whereas now both show the first one read. I consider that an improvement in consistency, and it is confined to a single call. The saving is confined in the same way, because each step starts with an empty table. Sharing names across a whole process export would mean changing the public ExportXml signature, and I do not want that for this gain.

A test should export a step whose participants repeat a reference, compare the XML with today's output and count the factory fetches. It should include the same Guid under both kinds, to pin the composite key, and references that differ only in the case of the kind. For the text path I would check segments of 31 and 32 hexadecimal digits, a long sentence that still reaches the catch, an empty description, and a reference to a missing activity that must still raise its error.

@@ -9,6 +9,7 @@
  * collections wrap DataTables and build a fresh typed entry from a row on each index read.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml;
 
@@ -475,6 +476,10 @@
 
 			XmlElement participant;
 			string description;
+			// Names of the activities and process variants that participants refer to, shared by
+			// all participants of this step. The table lives only as long as this call, so the
+			// next export reads the stored names again.
+			Hashtable refNames = new Hashtable();
 
 			foreach(Participant pc in this.Participants){
 				participant = XmlUtils.CreateXmlElement(xmlDoc,"Participant");
@@ -482,7 +487,7 @@
 				// The participant's description relative to this step is passed through
 				// ParseParticipantRefDescriptionInfo, so ids are shown as names.
 				description = pc.GetDescriptionInfo(this);
-				participant.AppendChild(XmlUtils.CreateXmlElement(xmlDoc,"Description",this.ParseParticipantRefDescriptionInfo(description)));
+				participant.AppendChild(XmlUtils.CreateXmlElement(xmlDoc,"Description",this.ParseParticipantRefDescriptionInfo(description,refNames)));
 				node.AppendChild(participant);
 			}
 
@@ -495,41 +500,64 @@
 		/// returned unchanged. A valid Guid with no comma after it makes the index [1] throw
 		/// IndexOutOfRangeException.
 		/// </summary>
-		private string ParseParticipantRefDescriptionInfo(string refDesc){
+		/// <param name="refDesc">The description text, possibly starting with a reference</param>
+		/// <param name="refNames">
+		/// Names already found during this export, keyed by kind and id. Names fetched here are
+		/// added to it, so further references to the same target do not ask the factory again.
+		/// </param>
+		private string ParseParticipantRefDescriptionInfo(string refDesc,Hashtable refNames){
 			if(refDesc == null || refDesc.Length == 0){
 				return refDesc;
 			}
+			string[] segments = refDesc.Split(',');
+			string refIdText = segments[0];
+			// The shortest text the Guid constructor accepts is 32 hex digits without dashes.
+			// Anything shorter is plain text, and returning it here avoids the cost of an
+			// exception that would only be swallowed below.
+			if(refIdText.Length < 32){
+				return refDesc;
+			}
             Guid refId; 
 			try{
-				refId = new Guid(refDesc.Split(',')[0]);
+				refId = new Guid(refIdText);
 			}
 			catch{
 				return refDesc;
 			}
             // The kind is lowercased, so "Activity" and "ACTIVITY" both match. Unknown kinds fall
             // through to default and return the text unchanged.
-            string valueType = refDesc.Split(',')[1].ToLower();
+            string valueType = segments[1].ToLower();
+			// The kind is part of the key because activities and process variants come from
+			// different factories and could carry the same id.
+			string nameKey = valueType + "," + refId.ToString();
+			string refName = (string)refNames[nameKey];
+			if(refName != null){
+				return refDesc.Replace(refIdText,refName);
+			}
 			switch(valueType){
                 //判断要替换的id是变量还是环节，根据(refId， valueType) 确定要替换的id的Name
 				case "activity":
                     Activity act = ActivityFactory.Instance.GetActivity(_processId, refId);
 					if(act != null){
-						// Replace substitutes every occurrence of the Guid text with the name. For
-						// example, "<guid>,activity" becomes "Approve,activity" when the activity
-						// is named Approve.
-						return refDesc.Replace(refDesc.Split(',')[0],act.Name);
+						refName = act.Name;
 					}
 					else
                         throw new WorkflowException(HRResource.GetResource("节点 \"", "009004025393") + Name + HRResource.GetResource("\" 的处理者描述信息不合法！ \n refId is '", "009004025394") + refId + "'");
+					break;
                 case "process.variant":
                     ProcessServiceVariant proVar = ProcessServiceVariantFactory.Instance.GetProcessServiceVariant(refId);
                     if (proVar != null)
-                        return refDesc.Replace(refDesc.Split(',')[0], proVar.Name);
+                        refName = proVar.Name;
                     else
                         throw new WorkflowException(HRResource.GetResource("节点 \"", "009004025393") + Name + HRResource.GetResource("\" 的处理者描述信息不合法！ \n refId is '", "009004025394") + refId + "'");
+                    break;
                default:
 					return refDesc;
 			}
+			refNames[nameKey] = refName;
+			// Replace substitutes every occurrence of the Guid text with the name. For example,
+			// "<guid>,activity" becomes "Approve,activity" when the activity is named Approve.
+			return refDesc.Replace(refIdText,refName);
 		}
 		#endregion
 		#region Participant Management
